After a character's party slot changes, the status screen updates the shown status and party index, but the character image stays the capture of the old slot. A new capture is only made when none exists yet. The image should follow the character's current party slot, so the picture always matches the status beside it. Characters who are not in a party should keep their current behaviour.

OnUpdateCharaStatus is the refresh path used after the character info changes. It writes the new CharaStatus and m_pt_idx into the script, but it only calls CreateCapture when m_chara_info.m_cap_ctx is null. The capture context lives on the character info, and the info is only released in OnDestroy, so after the first activation the context is almost never null. Say the capture was built for slot 0 and the info later moves to m_pt_idx = 2. Today main.PartyIndex becomes 2, but main.CaptureCtx still points at the slot 0 context. The screen then pairs slot 2's status with slot 0's image.

The loop has to know which slot the current capture was made for. It cannot rebuild on every refresh, because that would throw away a capture that is still valid and restart its Prepare phase, which also blocks IsEnableEnd. So I record the party index inside CreateCapture, in the branch that actually calls CreateMainCharaCtx. The friend, party-in, party-out and status-check loops also build their captures through CreateCapture from their own SetupMainObject, so the recorded slot stays correct for them with no changes there. OnUpdateCharaStatus then rebuilds when the context is missing, as it does now, or when m_pt_idx is zero or more and differs from the recorded slot. In the example, the recorded slot is 0 and m_pt_idx is 2, so it rebuilds for slot 2 and passes the new context to the script. If m_pt_idx stays at 2 on a later refresh, nothing is rebuilt.

Negative indices are excluded from the mismatch test on purpose. CreateCapture does nothing for a negative index, so treating that case as a change would only cause useless calls and would not fix anything. With a negative index, the present rule still applies: CreateCapture is called only when no context exists, and it then does nothing, as it does today. If CharaStatus is null, CreateCapture returns early and the recorded slot stays unchanged, so the next refresh tries again.

Two details follow from the model handling. OnUpdate parks m_edit_chara at x = 1000 while its capture is in Prepare, and from then on it only moves whichever model is current. When a slot change replaces m_edit_chara, I put the outgoing model back at the origin first, so it is not left off-screen. Second, SetCharaInfo can hand the loop a different info object, so it resets the recorded slot to -1. A fresh SetupMainObject then records the real slot through CreateCapture anyway.

The method signature stays the same, so existing callers and any delegate use are unaffected. The CreateCapture and OnUpdateCharaStatus comments need updating to describe the new rule. A test should show that moving m_pt_idx from 0 to 2 followed by OnUpdateCharaStatus gives the script a new context, that an unchanged index keeps the same context, and that a negative index with an existing context leaves it alone.

@@ -19,11 +19,15 @@
     protected uint m_edit_count = 0;
     //! インスタンス.
     protected GameObject m_instance = null;
+    //! キャプチャ済みパーティインデックス.
+    protected int m_capture_pt_idx = -1;
 
     // キャラ情報をセット.
     public void SetCharaInfo(MenuMyChara.CharaInfo _info)
     {
         m_chara_info = _info;
+        // The new info has not been captured by this loop yet.
+        m_capture_pt_idx = -1;
     }
 
     // セットアップ.
@@ -153,6 +157,8 @@
             // m_pt_idx = 2 builds the capture context and fetches the character for slot 2.
             m_chara_info.m_cap_ctx = CharaManager.CreateMainCharaCtx(true, (uint)m_chara_info.m_pt_idx);
             m_chara_info.m_edit_chara = CharaManager.GetMainChara((uint)m_chara_info.m_pt_idx);
+            // Remember which slot this capture shows.
+            m_capture_pt_idx = m_chara_info.m_pt_idx;
         }
     }
 
@@ -166,15 +172,21 @@
     public void OnUpdateCharaStatus()
     {
         // Refreshes the shown status and party index after the character info has changed. A
-        // capture is built only if none exists yet, and the context is then handed to the script
-        // again.
+        // capture is built if none exists yet or if the party index now names a different slot
+        // than the captured one, and the context is then handed to the script again.
         MenuMyCharaStatusScript main = m_menu_instance.GetComponentInChildren<MenuMyCharaStatusScript>();
         if (main != null)
         {
             main.Param.m_chara_status = CharaStatus;
             main.PartyIndex = m_chara_info.m_pt_idx;
-            if (m_chara_info.m_cap_ctx == null)
-            {
+            bool slot_changed = m_chara_info.m_pt_idx >= 0 && m_chara_info.m_pt_idx != m_capture_pt_idx;
+            if (m_chara_info.m_cap_ctx == null || slot_changed)
+            {
+                // The outgoing model may still be parked off-screen by OnUpdate.
+                if (slot_changed && m_chara_info.m_edit_chara != null)
+                {
+                    m_chara_info.m_edit_chara.transform.localPosition = Vector3.zero;
+                }
                 CreateCapture(main.Param.m_chara_status);
             }
             main.CaptureCtx = m_chara_info.m_cap_ctx;
